The bank mapping for this gateway only works one way. A 60-line switch turns the site's bank code into the gateway's ChannelID, and nothing turns a ChannelID back into the site code. Any code that receives a ChannelID, or wants to know whether a bank is offered here before building a form, has to copy the mapping and keep it in step. The 13 pairs should live in one place that can be read in either direction, with a plain yes/no check for supported banks. Today's forward results must not change, including the empty result for unknown or null codes.

Today `GetBank` is the only place that knows how the site's bank codes relate to the gateway's ChannelIDs. It is a `switch (bank)` with 13 cases. Eleven of them assign the same string they match. `POSTGC` becomes `PSBC-DEBIT` and `CEB` becomes `CEBBANK`. The `default` branch leaves `banknumber` at its initial value, so an unlisted code returns the empty string. A null argument also falls through to `default`, because a switch on a string treats null as matching no case.

The mapping is only reachable forwards. If anything in the program holds a ChannelID such as `PSBC-DEBIT` and wants the site's own code, nothing in this class can answer. It would have to rebuild the pairs or invert the switch by hand. The same is true of the simpler question "does this gateway take bank X?". The only way to ask it today is to call `GetBank` and compare the answer against the empty string. That ties the question to the not-found value instead of expressing it directly.

The switch shape is the real obstacle. A switch can only be read forwards, and each pair costs four lines of boilerplate. The two renamed pairs are hard to spot among eleven identity mappings; a comment above the switch exists to point them out. If the pairs become data, one forward lookup, one reverse lookup and a membership check can all read the same rows. Nothing can then drift between them.

I could keep the switch and write a second switch for the reverse direction. That doubles the maintenance burden this change is meant to remove. Adding a bank would mean touching two places, and forgetting one would go unnoticed.

A `Dictionary<string, string>` would be the obvious data structure, but it fits badly here for three reasons. `TryGetValue` throws `ArgumentNullException` on a null key, while the switch quietly returns "" for null. A reverse lookup would need either a second dictionary built from the first or a scan over its values. And a dictionary does not promise any enumeration order, which matters if someone later lists the banks in order.

A small jagged array, `BankTable`, avoids all three problems. Each row is a pair: the site code in column 0 and the gateway ChannelID in column 1, listed in the same order as the old cases. With 13 rows, a linear scan costs nothing worth measuring. One private helper, `FindBankRow(code, column)`, returns the row index or -1, and every public lookup is built on it. The helper returns -1 for null up front, so null behaves exactly as the switch's `default` did without any extra branches elsewhere. Matching uses `==` on strings, which is ordinal and case-sensitive, the same as the switch.

`GetBank` keeps its name, signature and results, because callers elsewhere in the program probably call it by that name. It looks up the row by column 0 and returns column 1 when found. Otherwise it returns the empty string, as before.

Two public methods are new. `GetSiteBank` looks up by column 1 and returns column 0. `IsSupportedBank` reports whether a site code has a row, by testing the index from `FindBankRow` rather than comparing a string result. The reverse lookup returns "" for an unknown ChannelID, mirroring `GetBank`, so both directions share the same not-found convention.

Some example values, old code against new:

- `GetBank("POSTGC")`: the old code hits the `POSTGC` case and returns `PSBC-DEBIT`. The new code finds the row `{ "POSTGC", "PSBC-DEBIT" }` and returns `PSBC-DEBIT`.
- `GetBank("ccb")`: the old code matches no case and returns "". The new code finds no row, because the comparison is case-sensitive, and also returns "".
- `GetBank(null)`: the old code goes to `default` and returns "". The new code's helper returns -1 and `GetBank` returns "".
- `GetSiteBank("PSBC-DEBIT")` is new and gives `POSTGC`.
- `GetSiteBank("CEB")` gives "", because the gateway's code for that bank is `CEBBANK` and `CEB` appears only in the site column.
- `IsSupportedBank("CITIC")` is true, and `IsSupportedBank("HXB")` is false.

The reverse direction only makes sense if every ChannelID appears once in column 1. That holds for the current 13 rows. I will say so in the table's doc comment, so that a later addition that reuses a ChannelID is a visible decision. If it ever happens, the scan returns the first matching row. That is at least deterministic, but the table's own comment should keep anyone from relying on it.

Several comments need attention. The header comment says the class "maps the site's bank codes to that gateway's codes". That becomes incomplete, so I will reword it to say the mapping runs both ways from one table. The comment above the switch, about `POSTGC`, `CEB` and the other 11 codes, would be left dangling when the switch goes. Its content moves into the table's doc comment, where it still describes exactly what the rows contain. `GetBank` gains a short summary that states the exact-match and empty-result behaviour, so the contract no longer has to be read out of switch mechanics.

`CreatePayFrom` stays exactly as it is. It takes `Parameter["bank"]` as given and posts it as `ChannelID`; it has never called `GetBank`. Calling it now would change what gets signed and posted for any caller that already passes a gateway code, so the signed text and the posted fields stay as they are. The gateway protocol, the field order and the MD5 construction are not involved in this change at all.

The table is `private static readonly`. Callers cannot replace it, and nothing outside the class depends on its layout. The public surface of the mapping is just the three lookups. If the layout later changes, for example to a small struct per row, only `FindBankRow`, `GetBank` and `GetSiteBank` have to change.

A test should walk all 13 pairs in both directions. `GetBank(site)` must return the ChannelID, and `GetSiteBank(channel)` must return the site code. That one loop pins down both the forward behaviour and the uniqueness of ChannelIDs. The test should also cover null, an unknown code, a lower-case variant of a known code, and an input from the wrong column, such as `GetSiteBank("CEB")` and `GetBank("PSBC-DEBIT")`, all returning "". Finally, `IsSupportedBank` should agree with `GetBank` for every listed code and for a couple of unlisted ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the auto-submitting payment form for the gateway at Parameter["submiturl"] and maps the
- * site's bank codes to that gateway's codes. CreatePayFrom signs the order fields with an MD5 over
+ * site's bank codes to that gateway's codes, and back again, from a single table. CreatePayFrom
+ * signs the order fields with an MD5 over
  * a fixed key=value string that ends in the merchant key. It then posts the fields and the
  * signature, but not the key, through Common.CreatePostUrl.
  */
@@ -28,6 +29,27 @@
 /// </summary>
 public class E138
 {
+    /// <summary>
+    /// Site bank code (column 0) and the gateway ChannelID it maps to (column 1).
+    /// POSTGC maps to PSBC-DEBIT and CEB to CEBBANK; the other 11 codes pass through unchanged.
+    /// Every ChannelID appears only once, so the table can be read in either direction.
+    /// </summary>
+    private static readonly string[][] BankTable = new string[][]
+    {
+        new string[] { "CCB", "CCB" },               //建设银行
+        new string[] { "CMB", "CMB" },               //招商银行
+        new string[] { "ICBCB2C", "ICBCB2C" },       //工商银行
+        new string[] { "BOCB2C", "BOCB2C" },         //中国银行
+        new string[] { "ABC", "ABC" },               //农行
+        new string[] { "COMM", "COMM" },             //中国交通银行
+        new string[] { "CMBC", "CMBC" },             //中国民生银行
+        new string[] { "POSTGC", "PSBC-DEBIT" },     //中国邮政银行
+        new string[] { "CIB", "CIB" },               //兴业银行
+        new string[] { "SPDB", "SPDB" },             //浦发银行
+        new string[] { "GDB", "GDB" },               //广发银行
+        new string[] { "CITIC", "CITIC" },           //中信银行
+        new string[] { "CEB", "CEBBANK" },           //中国光大银行
+    };
 
     /// <summary>
     /// Reads orderno, apiuser, bank, money, returnurl, callbackurl, apikey and submiturl from
@@ -75,72 +97,54 @@
     }
 
 
+    /// <summary>
+    /// Maps a site bank code to the gateway's ChannelID. Matching is exact and case-sensitive;
+    /// an unlisted code or null gives the empty string.
+    /// </summary>
     public static string GetBank(string bank)
     {
-        string banknumber = "";
+        int index = FindBankRow(bank, 0);
+        if (index < 0)
+        {
+            return "";
+        }
+        return BankTable[index][1];
+    }
+    /// <summary>
+    /// Maps a gateway ChannelID back to the site bank code, e.g. PSBC-DEBIT to POSTGC.
+    /// Matching is exact and case-sensitive; an unlisted ChannelID or null gives the empty string.
+    /// </summary>
+    public static string GetSiteBank(string channel)
+    {
+        int index = FindBankRow(channel, 1);
+        if (index < 0)
+        {
+            return "";
+        }
+        return BankTable[index][0];
+    }
 
-        // POSTGC maps to PSBC-DEBIT and CEB to CEBBANK, while the other 11 listed codes pass
-        // through unchanged. Anything else, null included, returns the empty string.
-        switch (bank)
+    /// <summary>
+    /// True when the site bank code has a ChannelID at this gateway.
+    /// </summary>
+    public static bool IsSupportedBank(string bank)
+    {
+        return FindBankRow(bank, 0) >= 0;
+    }
+
+    private static int FindBankRow(string code, int column)
+    {
+        if (code == null)
         {
-            case "CCB": //建设银行
-                banknumber = "CCB";
-                break;
-
-            case "CMB": //招商银行
-                banknumber = "CMB";
-                break;
-
-            case "ICBCB2C": //工商银行
-                banknumber = "ICBCB2C";
-                break;
-
-            case "BOCB2C": //中国银行
-                banknumber = "BOCB2C";
-                break;
-
-            case "ABC": //农行
-                banknumber = "ABC";
-                break;
-
-            case "COMM": //中国交通银行
-                banknumber = "COMM";
-                break;
-
-            case "CMBC": //中国民生银行
-                banknumber = "CMBC";
-                break;
-
-            case "POSTGC": //中国邮政银行
-                banknumber = "PSBC-DEBIT";
-                break;
-
-            case "CIB": //兴业银行
-                banknumber = "CIB";
-                break;
-
-            case "SPDB": //浦发银行
-                banknumber = "SPDB";
-                break;
-
-            case "GDB": //广发银行
-                banknumber = "GDB";
-                break;
-
-            case "CITIC": //中信银行
-                banknumber = "CITIC";
-                break;
-
-            case "CEB": //中国光大银行
-                banknumber = "CEBBANK";
-                break;
-
-            default:
-
-                break;
-
+            return -1;
         }
-
-        return banknumber;
+        for (int i = 0; i < BankTable.Length; i++)
+        {
+            if (BankTable[i][column] == code)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
